The five TrendReader registry getters (displayed version, revision version, version number, user name and company name) each carry their own copy of the same lookup. Each one tries the classes root when all-access is requested, falls back to the current user, closes the keys and reports errors. Only the value name differs. Five copies are hard to keep in step, and any fix to the lookup order or error handling has to be made five times. The lookup should live in one place. Every public getter keeps its name, signature and exact results, including the null it returns for a missing value.

Each of the five public getters has the same shape today. It starts with rtn set to "" and a null RegistryKey. Inside a try, when isAllAccess is true, it opens GetTrendReaderBaseTree() under Registry.ClassesRoot read-only. If that key opens, it casts GetValue of one RegistryTitleKey name to string, sets found, and closes the key. If found is still false, it does the same under Registry.CurrentUser without touching found. Any exception goes to MBox.ShowError, and rtn is returned. The only token that changes between GetVersionDisplayed, GetRevisionVersion, GetVersionNumber, GetUserName and GetCompanyName is the RegistryTitleKey member: VersionDisplayed, RevisionVersion, Version, User or Company.

The duplication has a real cost. The lookup has one subtle rule, that found is set when the classes-root key opens and not when the value is present. That rule lives in five places, and only GetVersionDisplayed documents it with inline comments. The other four summaries just say "Same lookup order as GetVersionDisplayed". Anyone changing the fallback, or how a missing value is treated, has to find and change all five copies identically. Reading the region also means comparing five 30-line bodies to check that they really are the same. The copies already differ in trailing whitespace.

My plan is one private static helper that takes the RegistryTitleKey and isAllAccess and holds the lookup exactly once. Each public getter becomes a one-line call to it. The public names, the bool parameter and the string return type stay, so callers are unaffected. The splash screen calls GetVersionDisplayed(true) and the main application calls GetRevisionVersion(true), and both get the same strings as before.

The cheapest faithful way to build the helper is to turn the existing GetVersionDisplayed body into it, since that copy already carries the explanatory comments. I rename its signature to a private GetTrendReaderValue( RegistryTitleKey key, bool isAllAccess ). I replace RegistryTitleKey.VersionDisplayed.ToString() with key.ToString() in its two GetValue calls and leave everything else as it is: the found flag, the Close calls, the catch with MBox.ShowError and the "" default. Then I put a new GetVersionDisplayed just above it that returns GetTrendReaderValue ( RegistryTitleKey.VersionDisplayed, isAllAccess ). The long summary that described the lookup order moves to the helper, and the public method gets a short summary pointing to it.

I considered a helper that takes the value name as a string. RegistryTitleKey is used everywhere here through ToString(), so passing the enum member keeps call sites typed and matches how the rest of the class names values. I also considered making the helper public so other code could read arbitrary TrendReader values. That would widen the surface for no present need; PlugInUtility opens the keys itself. Private is enough.

Some code looks similar and I deliberately leave it alone. GetSerialNumber also reads a value from the same two hives, but its rules differ: it prefers a 20-character value, treats empty as "", and can replace a short classes-root value with a current-user one. Folding it into the helper would need flags that obscure both. It is also part of the licence path, which I do not want to disturb. The write pairs SetSerialNumber/SetSerialNumberAllAccess and SetConfigPath/SetConfigPathAllAccess are duplicated in the same way. They are a separate concern, writing rather than reading, and one touches serial storage, so I keep this change to the five readers.

Behaviour has to be identical, including edge cases. Suppose isAllAccess is true and the classes-root key exists but has no Company value. Today GetCompanyName returns null, because the cast of a null GetValue yields null and found blocks the fallback. Through the helper the same code runs with key equal to RegistryTitleKey.Company, so it still returns null. Callers that might pass that null on keep getting it, and I am not adding a null-to-"" conversion, because that would change results.

A second example: isAllAccess is false and the current user's TrendReader key holds Version "4.1". Today GetVersionNumber(false) skips the classes-root branch, opens the current user key and returns "4.1". Through the helper, key is RegistryTitleKey.Version, the same branch runs, and the result is still "4.1". When neither key exists, both versions return "".

Errors follow the same path too. If a value is stored as a non-string type, the cast throws InvalidCastException. Today that is caught in the getter, shown through MBox.ShowError, and rtn is returned with whatever it held, which is "" at that point. In the helper the same catch sits around the same statements, so the dialog and the return value are unchanged. The only thing that shifts is the method name in the exception's stack trace, which now includes the helper frame. Nothing in this class inspects that.

Key lifetime also stays the same. Each branch closes its key right after reading, as before. The helper does not open the key once and share it, and I am not introducing a using block or a finally, because that would alter structure beyond removing the copies. If an exception is thrown between open and Close, the key is left for the finalizer, exactly as in all five originals.

Inside the helper, the comment about GetValue returning null and the comment about found being set on opening the key remain accurate, since the statements they describe are untouched apart from the key parameter. The public summaries for GetRevisionVersion, GetVersionNumber, GetUserName and GetCompanyName say they use the same lookup order as GetVersionDisplayed. That stays true, since all five now route through the same helper. So those comments need no change, and the long description lives on the helper where the logic is.

The four remaining getters each lose roughly thirty lines and gain one return statement. Their signatures and the summaries above them stay put. The region still reads as Version first and then User, with the helper sitting next to GetVersionDisplayed at the top of the Version region.

For tests, the existing suite already calls GetIsDemo and SetConfigPath against the real registry, so a test for these getters fits there. Several things are worth pinning down. After writing a Company value under the current user's GetTrendReaderBaseTree(), GetCompanyName(false) should return it. With the classes-root key present but the value absent, GetCompanyName(true) should return null rather than fall back. With neither key present, each getter should return "". A test that each getter reads its own value name, for example writing distinct Version and VersionDisplayed values and checking that GetVersionNumber and GetVersionDisplayed return different strings, would catch a wrong enum member passed to the helper.

@@ -32,11 +32,19 @@
 		#region Version
 
 		/// <summary>
-		/// Returns the VersionDisplayed value. When isAllAccess is true and the classes-root key
-		/// opens, its value is returned even if it is missing; otherwise the current user's value
-		/// is used, and "" is returned when neither key exists.
+		/// Returns the VersionDisplayed value, looked up as GetTrendReaderValue describes.
 		/// </summary>
 		public static string GetVersionDisplayed( bool isAllAccess )
+		{
+			return GetTrendReaderValue ( RegistryTitleKey.VersionDisplayed, isAllAccess );
+		}
+
+		/// <summary>
+		/// Returns the named value from the TrendReader branch. When isAllAccess is true and the
+		/// classes-root key opens, its value is returned even if it is missing; otherwise the
+		/// current user's value is used, and "" is returned when neither key exists.
+		/// </summary>
+		private static string GetTrendReaderValue( RegistryTitleKey key, bool isAllAccess )
 		{
 			string rtn = "";
 			RegistryKey currKey = null;
@@ -51,7 +59,7 @@
 					{
 						// GetValue returns null for a missing value name, so the cast can yield
 						// null.
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.VersionDisplayed.ToString() );
+						rtn = ( string ) currKey.GetValue ( key.ToString() );
 						// found is set on opening the key, not on finding the value, so a missing
 						// value here skips the current-user fallback.
 						found = true;
@@ -63,7 +71,7 @@
 					currKey = Registry.CurrentUser.OpenSubKey( GetTrendReaderBaseTree(), false );
 					if( currKey != null )
 					{
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.VersionDisplayed.ToString() );
+						rtn = ( string ) currKey.GetValue ( key.ToString() );
 						currKey.Close ();
 					}
 				}
@@ -80,75 +88,15 @@
 		/// </summary>
 		public static string GetRevisionVersion( bool isAllAccess )
 		{
-			string rtn = "";
-			RegistryKey currKey = null;
-			try
-			{
-				bool found = false;
+			return GetTrendReaderValue ( RegistryTitleKey.RevisionVersion, isAllAccess );
+		}
 				
-				if ( isAllAccess )
-				{
-					currKey = Registry.ClassesRoot.OpenSubKey( GetTrendReaderBaseTree(), false );
-					if ( currKey != null )
-					{
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.RevisionVersion.ToString() );				
-						found = true;
-						currKey.Close ();
-					}
-				}
-				if ( !found )
-				{
-					currKey = Registry.CurrentUser.OpenSubKey( GetTrendReaderBaseTree(), false );
-					if( currKey != null )
-					{
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.RevisionVersion.ToString() );
-						currKey.Close ();
-					}
-				}
-			}
-			catch ( Exception exc )
-			{
-				MBox.ShowError ( exc );
-			}
-			return rtn;
-		}
-				
 		/// <summary>
 		/// Same lookup order as GetVersionDisplayed, for the Version value.
 		/// </summary>
 		public static string GetVersionNumber( bool isAllAccess )
 		{
-			string rtn = "";
-			RegistryKey currKey = null;
-			try
-			{		
-				bool found = false;
-
-				if ( isAllAccess )
-				{
-					currKey = Registry.ClassesRoot.OpenSubKey( GetTrendReaderBaseTree(), false );
-					if ( currKey != null )
-					{
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.Version.ToString() );
-						found = true;
-						currKey.Close ();
-					}
-				}
-				if ( !found )
-				{
-					currKey = Registry.CurrentUser.OpenSubKey( GetTrendReaderBaseTree(), false );
-					if( currKey != null )
-					{
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.Version.ToString() );
-						currKey.Close ();
-					}
-				}				
-			}
-			catch ( Exception exc )
-			{
-				MBox.ShowError ( exc );
-			}
-			return rtn;
+			return GetTrendReaderValue ( RegistryTitleKey.Version, isAllAccess );
 		}
 
 		#endregion
@@ -160,37 +108,7 @@
 		/// </summary>
 		public static string GetUserName( bool isAllAccess )
 		{
-			string rtn = "";
-			RegistryKey currKey = null;
-			try
-			{		
-				bool found = false;
-
-				if ( isAllAccess )
-				{
-					currKey = Registry.ClassesRoot.OpenSubKey( GetTrendReaderBaseTree(), false );
-					if ( currKey != null )
-					{
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.User.ToString() );
-						found = true;
-						currKey.Close ();
-					}
-				}
-				if ( !found )
-				{
-					currKey = Registry.CurrentUser.OpenSubKey( GetTrendReaderBaseTree(), false );
-					if( currKey != null )
-					{
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.User.ToString() );
-						currKey.Close ();
-					}
-				}				
-			}
-			catch ( Exception exc )
-			{
-				MBox.ShowError ( exc );
-			}
-			return rtn;
+			return GetTrendReaderValue ( RegistryTitleKey.User, isAllAccess );
 		}
 
 		/// <summary>
@@ -198,37 +116,7 @@
 		/// </summary>
 		public static string GetCompanyName( bool isAllAccess )
 		{
-			string rtn = "";
-			RegistryKey currKey = null;
-			try
-			{
-				bool found = false;
-
-				if ( isAllAccess )
-				{
-					currKey = Registry.ClassesRoot.OpenSubKey( GetTrendReaderBaseTree(), false );
-					if ( currKey != null )
-					{
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.Company.ToString() );
-						found = true;
-						currKey.Close ();
-					}
-				}
-				if ( !found )
-				{
-					currKey = Registry.CurrentUser.OpenSubKey( GetTrendReaderBaseTree(), false );
-					if( currKey != null )
-					{
-						rtn = ( string ) currKey.GetValue ( RegistryTitleKey.Company.ToString() );
-						currKey.Close ();
-					}
-				}				
-			}
-			catch ( Exception exc )
-			{
-				MBox.ShowError ( exc );
-			}
-			return rtn;
+			return GetTrendReaderValue ( RegistryTitleKey.Company, isAllAccess );
 		}
 
 		#endregion
